When the economy's scene wiring goes wrong, the shop builder fails with bare NullReferenceException or IndexOutOfRangeException errors. The message does not say which piece of the setup broke. This happens when the mode panel or the marathon results are missing, when the coin counter is built before the popping-coin template exists, when an offer row has no price slot or no Buy button, and when the minigame name list is shorter than the more-games popup expects. Each of these should stop the build with an error that names the missing part, so a broken scene can be diagnosed from the exception alone.

Shop.Build wires the whole economy part of the scene together, and it leans on several assumptions that nothing checks. When one of them fails, the exception comes from somewhere far from the cause. The main scene passes Canvas.transform.Find ("PlayerModePanel") as modePanel. If that panel is renamed, Find returns null. Build then carries on, makes the popping coin and both popups, and only fails inside SceneKit.Node or SceneKit.Button with a NullReferenceException that says nothing about the mode panel. The results argument is worse. It is not touched until results.LockMgTemplate near the very end, so the mode-panel buttons and the locked-games popup are all built before a null-reference error appears.

My first fix is to check both arguments at the top of Build. If either is null, Build throws ArgumentNullException with the parameter name and a sentence saying what that object is needed for. These checks go ahead of the poppingCoin assignment. The comment there says it "has to stay first", meaning first among the things that build. I reword it to say it has to come before the popups and the Coins call, because that is the real constraint.

Coins reads the static poppingCoin and copies it into CoinRotation.coin. The header comment already says Build must set it first. If someone reorders Build or calls Coins from elsewhere, the rotation simply gets a null coin and nothing complains until the balance changes at runtime. I make Coins throw InvalidOperationException when poppingCoin is null, with a message saying Build has to create the template first. That turns a silent runtime fault into an immediate, explained one. I also extend the comment in Coins to note the new check.

Offer writes ui.pricesText [index]. ShopPopup sizes that array at five, and its comment warns that a sixth offer would throw IndexOutOfRangeException. Take Offer (t, ui, 5, ...) as an example. Today it dies with "Index was outside the bounds of the array", and that message mentions neither the shop nor the offer. With the new check, Offer compares index against ui.pricesText.Length before creating anything. It throws ArgumentOutOfRangeException for "index" with the actual value, the offer's title, and the number of slots ShopPopup provided. I put the check ahead of SceneKit.Node so no half-built row is left behind. The comment in ShopPopup gets updated to describe the new exception instead of IndexOutOfRangeException.

Two rows look up their Buy button with transform.Find ("Buy"). The comment admits that renaming the button in Offer would make Find return null and "both lines throw". In the remove-ads row the failure is a NullReferenceException from calling GetComponent on null. In the full-game row it is a NullReferenceException from reading .gameObject. I could leave the inline Find calls and add an if after each. Instead I move the lookup into one small helper that both rows call, so the name and the error text live in a single place.

That helper takes the offer panel. It throws InvalidOperationException if there is no child called Buy, naming the panel, which is "Offer0" for the remove-ads row and "Offer3" for the full-game row, since Offer names panels "Offer" + index. It throws a second, distinct error if the child exists but carries no Button. The remove-ads row uses the returned Button directly. The full-game row takes its gameObject, so both targets get exactly what they get today. The comment above the remove-ads line changes to say a rename now fails with an error naming the row.

The more-games popup indexes Minigames.Names [i + 8] for i from 0 to 7, so it needs indexes 8 to 15. The comment says the list must hold at least 16 names, but nothing enforces it. I do not know for certain whether Names is an array or a list. Reading Length or Count would tie the code to one of them, while indexing already works for both. So I route the lookup through a helper that indexes Names as the loop does now. It catches IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a List throws. Either way it rethrows InvalidOperationException naming the missing index and the expected count of 16, and keeps the original as the inner exception.

I considered checking the length once before the loop. That needs the concrete type or a LINQ import, and it would report the shortfall without saying which index failed. The helper approach reports the first missing index precisely. It fails while building the row for that game, so earlier rows of that popup already exist, just as they do today when the indexer throws. Only the exception type and text change.

On the success path nothing differs. The same arguments produce the same objects, the same listeners, the same pricesText entries, and the same buttons, ticks and buttonsMG lists. Only failing setups behave differently. The Popups caller of Offline is untouched, and MainScene's call to Build compiles as before. The new exception types are all in System. I write them fully qualified rather than adding a using for System, because the file relies on UnityEngine names and a using could make names like Object ambiguous in later edits.

For edge cases, index values below zero are rejected by the same check in Offer, although nothing passes one today. ui.pricesText is always assigned in ShopPopup before the first Offer call, so reading its Length is safe. The BuyButton helper is only called on panels that Offer returned, which are never null. The Names helper is called with 8 through 15 only. An out-of-range index is still reported correctly if the loop bounds ever change.

A test should pin down each message path. Calling Build with a null modePanel or a null results should give ArgumentNullException with the matching parameter name, before any template exists. Building a shop with a sixth Offer should give ArgumentOutOfRangeException whose ActualValue is 5. Renaming the Buy child should give InvalidOperationException mentioning "Offer0". A Names list of 12 entries should fail mentioning index 12, with an inner exception of the indexer's own type.

The other thing a test should pin down is that the normal scene still builds. Both ad and full-game Buy targets should be the same objects as before, and the eight entries in each of the buttons, ticks and buttonsMG lists should line up with games 8 to 15.

@@ -20,8 +20,14 @@
 
 	public static void Build (Game game, Transform modePanel, MarathonResults results)
 	{
-		// Has to stay first: ShopPopup, MoreGamesPopup and the Coins call below each copy this
-		// field into a CoinRotation, and before it is set they would get null.
+		// Both parents are checked before anything is built, so a missing panel or results
+		// object stops the build with an error naming it instead of a null reference later on.
+		if (modePanel == null)
+			throw new System.ArgumentNullException ("modePanel", "Shop.Build needs the mode panel that holds the coin counter and the shop, more-games and watch-ad buttons.");
+		if (results == null)
+			throw new System.ArgumentNullException ("results", "Shop.Build needs the marathon results that keep the locked-games popup.");
+		// Has to come before the popups: ShopPopup, MoreGamesPopup and the Coins call below each
+		// copy this field into a CoinRotation, and Coins throws while it is still unset.
 		poppingCoin = SceneKit.Picture (SceneKit.Prefabs, "PoppingCoin", "Coin", 0, 0, 40, 40).gameObject;
 		MonatizationManager shop = ShopPopup ();
 		MoreGamesPopUp moreGames = MoreGamesPopup ();
@@ -54,7 +60,9 @@
 	{
 		// Called three times, for the mode panel, the shop and the more-games popup; each call
 		// makes its own CurrencyText and CoinRotation with an empty label, and all of them share
-		// the one poppingCoin.
+		// the one poppingCoin, so Build has to have made it already.
+		if (poppingCoin == null)
+			throw new System.InvalidOperationException ("Shop.Coins ran before Shop.Build made the popping-coin template; the coin counter would have no coin to pop.");
 		CurrencyText coins = SceneKit.Node ("Coins", parent, x, y, 400, 80).AddComponent<CurrencyText> ();
 		coins.embededMessage = "COINS ";
 		coins._currenyText = SceneKit.Label (coins.transform, "CoinsText", "", 0, 0, 400, 80);
@@ -90,7 +98,7 @@
 		MonatizationUI ui = go.AddComponent<MonatizationUI> ();
 		// One slot for each Offer call below, indexes 0 to 4. Offer writes pricesText[index], so
 		// the array must exist before the first call, and a sixth offer would throw
-		// IndexOutOfRangeException unless this length is raised.
+		// ArgumentOutOfRangeException naming that offer unless this length is raised.
 		ui.pricesText = new Text[5];
 		MonatizationPanels panels = go.AddComponent<MonatizationPanels> ();
 		SceneKit.Label (t, "ShopTitle", "SHOP", 0, 850);
@@ -101,8 +109,8 @@
 		panels.Ads_Panels = Offer (t, ui, 0, "REMOVE ADS: UNLIMITED ENERGY", "BuyRemoveAdsUI", 550, out lockIcon);
 		lockIcon.isAdsRemove = true;
 		// Finds the button by the name Offer gives it, as the full-game row does below; renaming
-		// Buy in Offer would make Find return null and both lines throw.
-		panels.Ads_Panels.AddComponent<InteractiveFalse> ().target = panels.Ads_Panels.transform.Find ("Buy").GetComponent<Button> ();
+		// Buy in Offer makes BuyButton throw an error naming the row.
+		panels.Ads_Panels.AddComponent<InteractiveFalse> ().target = BuyButton (panels.Ads_Panels);
 		panels.MG_UnlockPanels = Offer (t, ui, 1, "UNLOCK A MINIGAME", "BuyUnlockMGUI", 300, out lockIcon);
 		CheckUnlockGames ticks = panels.MG_UnlockPanels.AddComponent<CheckUnlockGames> ();
 		ticks.tickArray = new GameObject[16];
@@ -116,7 +124,7 @@
 		lockIcon.isFullGame = true;
 		FullGamePurchaseButton full = panels.FullGame_Panels.AddComponent<FullGamePurchaseButton> ();
 		full.ShouldStayOnScreen = false;
-		full.target = panels.FullGame_Panels.transform.Find ("Buy").gameObject;
+		full.target = BuyButton (panels.FullGame_Panels).gameObject;
 		panels.MoreCoins_Panel = Offer (t, ui, 4, "MORE COINS", "BuyMoreCoinsUI", -450, out lockIcon);
 		lockIcon.isMore = true;
 		SceneKit.Button (t, "Restore", "RESTORE", ui, "Restore", null, -250, -700, 400, 120);
@@ -129,6 +137,9 @@
 		// One row: a title, an empty price label stored at ui.pricesText[index], a Buy button
 		// calling the method named by buy on ui, a ScaleRepeate between scale 1 and 1.1 that
 		// starts disabled, and a lock icon handed back through lockIcon for the caller to flag.
+		// An index with no price slot is refused before any part of the row is made.
+		if (index < 0 || index >= ui.pricesText.Length)
+			throw new System.ArgumentOutOfRangeException ("index", index, "Shop offer '" + title + "' has no price slot; ShopPopup sizes pricesText for " + ui.pricesText.Length + " offers.");
 		GameObject panel = SceneKit.Node ("Offer" + index, parent, 0, y, 1000, 220);
 		SceneKit.Label (panel.transform, "OfferTitle", title, -150, 40, 650, 80);
 		ui.pricesText [index] = SceneKit.Label (panel.transform, "Price", "", -150, -20, 650, 60);
@@ -143,6 +154,30 @@
 		return panel;
 	}
 
+	/// <summary>The Buy button Offer put on an offer row.</summary>
+	static Button BuyButton (GameObject panel)
+	{
+		Transform buy = panel.transform.Find ("Buy");
+		if (buy == null)
+			throw new System.InvalidOperationException ("Shop offer row '" + panel.name + "' has no child named Buy; Offer and ShopPopup must agree on the button's name.");
+		Button button = buy.GetComponent<Button> ();
+		if (button == null)
+			throw new System.InvalidOperationException ("The Buy child of shop offer row '" + panel.name + "' has no Button component.");
+		return button;
+	}
+
+	/// <summary>The name at index in Minigames.Names, failing with the index if the list is too short.</summary>
+	static string MoreGameName (int index)
+	{
+		try {
+			return Minigames.Names [index];
+		} catch (System.IndexOutOfRangeException e) {
+			throw new System.InvalidOperationException ("The more-games popup needs Minigames.Names to hold 16 names, but index " + index + " is missing.", e);
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw new System.InvalidOperationException ("The more-games popup needs Minigames.Names to hold 16 names, but index " + index + " is missing.", e);
+		}
+	}
+
 	/// <summary>The eight games past the free ones, each unlocked in turn with coins.</summary>
 	static MoreGamesPopUp MoreGamesPopup ()
 	{
@@ -158,12 +193,13 @@
 		popup.EnglishLock = SceneKit.Label (t, "LockedText", "LOCKED", 0, 570).gameObject;
 		popup.BrazilLock = SceneKit.Label (t, "LockedTextPt", "BLOQUEADO", 0, 570).gameObject;
 		// The eight games after the first eight, indexes 8 to 15 of Minigames.Names, which must
-		// hold at least 16 names. Rows step down 140, from y = 450 for i = 0 to -530 for i = 7.
+		// hold at least 16 names; MoreGameName stops the build naming the first missing index.
+		// Rows step down 140, from y = 450 for i = 0 to -530 for i = 7.
 		// The buttons, ticks and buttonsMG lists are filled in step, so entry i of each belongs to
 		// game i + 8, and every UNLOCK button calls the same buyWithCurrency.
 		for (int i = 0; i < 8; i++) {
 			float y = 450 - 140 * i;
-			popup.buttons.Add (SceneKit.Button (t, "MoreGame" + (i + 8), Minigames.Names [i + 8], null, null, null, -150, y, 600, 120));
+			popup.buttons.Add (SceneKit.Button (t, "MoreGame" + (i + 8), MoreGameName (i + 8), null, null, null, -150, y, 600, 120));
 			popup.ticks.Add (SceneKit.Picture (t, "Unlocked" + (i + 8), "Tick", -500, y, 60, 60).gameObject);
 			popup.buttonsMG.Add (SceneKit.Button (t, "UnlockGame" + (i + 8), "UNLOCK", popup, "buyWithCurrency", null, 350, y, 250, 120));
 		}
